With travel optimization on, cut components are planned as if the head were already at one of their own paths. The order inside a component ignores where the previous component ended. When outers are cut first, the choice of the next component is measured to an internal path that is not the first one cut. Both waste travel the setting is meant to save.

Plan cut components from where the head really is, and judge nearness by a path that can really be cut first. Manual component order, nested-before-container order, and output with travel optimization off must stay as they are.

The cut section of the plan works in two separate stages. First every component is arranged completely, internals and outers each going through their travel search. Only afterwards are the finished components put in sequence. The arranging stage therefore cannot know where the head will come from, and the present code covers that gap with an entry anchor taken from the component itself.

That anchor is the start of the first non-primary path in the group's original order, or the first path's start if all are primary. Unless that path has to wait for something nested in it, or manual order intervenes, the internals-first search finds it at distance zero and picks it. So the opening path is decided by list order, not by travel. The fallback to the real anchor applies only to an empty component, which a group never is.

A small case shows the cost. Take internals-first and travel optimization on, no manual order, the head at (0,0), and one component with two internal paths, neither inside the other, each ending where it starts. P comes first in the list and starts at (100,0); Q starts at (10,0). The present anchor is (100,0), so P is cut before Q, and the head travels 100 and then 90. Starting from the real position gives Q and then P, which is 10 and then 90.

The second weakness is in the sequencing. The distance to a component is measured to its first non-primary path, even when outers are cut first. In that layout the head goes to an outer, so the comparison uses a point it does not visit next. With internals first, that path does open the component, but it was chosen by the artificial anchor, so the distance carries the first problem along.

Again with numbers, outers first and the head at (0,0): component A has its outer starting at (100,0) and a hole starting at (10,10); component B has its outer starting at (0,40) and a hole at (50,60). The present distances are about 14.1 for A and about 78.1 for B, so A is chosen and the head travels 100 to reach its outer. Measured to the outers, the distances are 100 and 40, and B goes first.

The two problems share a cause, so I want one remedy: lay a component out at the moment its turn comes. While grouping, I keep only the default arrangement, internals then outers or the reverse as the setting says. The sequencing step then holds a running anchor, chooses a component, lays it out from that anchor, and moves the anchor to the exit of its last path.

Correcting only the entry point would settle the outers-first comparison but leave the internal order blind to the approach. Feeding the post-engrave anchor into every component would be wrong too, since it is true only for the first one cut. Laying out every remaining component at each step just to see where it would begin gives the right answer, but it repeats a costly search for components that are not chosen.

Instead I work out once, per component, which paths could open it. That does not depend on the anchor. If outers lead, any outer qualifies. If internals lead, a path qualifies when no other internal path in the component names it as immediate container. The distance to a component is then the smallest distance to any of those starts, and only the chosen component goes through the full search.

The start set has to agree with the search that follows, or the measured distance would again describe a path that is not cut first. Both therefore use one shared test for a nested path that is still waiting. The internal search also has a way out when every path is blocked, by making them all eligible, and the start set follows the same rule. That also means it is never empty, so taking the minimum over it is safe.

Manual order needs care, because it ranks above travel. When it is active for the cut paths, the sequence of components is still sorted by manual value, then item order, top and left, and the travel step is told to keep that sequence. It offers only the next component each time, so nothing is reshuffled, but each one is now laid out from where the previous one ended. Inside the internal search, manual values still come before distance, so a different anchor can only settle what manual order leaves open.

One dependency I cannot settle from this code alone is GetComponentManualCutOrderValue. With travel optimization on, it will now receive a component in default order and not in travel order. The members are identical, and it is probably a minimum or something similarly insensitive to order, but that should be checked before relying on it. With travel optimization off, it receives the same list as before.

Splitting a component back into its two groups needs no extra type. Every path already carries IsPrimaryOuter, and the default arrangement has the groups in cutting order, so grouping by that flag yields first whatever is to be cut first. In the outer group all paths are primary, so the rule that holds primaries back has nothing to act on, and passing false there gives the same result as true did.

With travel optimization off, the default arrangement goes straight through and the output is what it is now. Component keys and the primary flag are assigned before any of this and are left alone, which matters because the preflight validation reads ComponentKey and falls back to BuildPathKey. The two entry helpers lose their purpose and go; they are private, but the class is partial, so a quick search for other callers is due.

Tests should pin down both examples above: Q before P, and B before A. A third should place a slot inside an internal surface whose start is nearer to the head, and confirm that the slot still comes first. A fourth should give manual values to two components in an order that travel would reverse, and check that their sequence holds while the second is entered from the first one's exit. A last one should compare the whole plan with travel optimization off, under both internals-first settings, with today's order.

@@ -4,9 +4,10 @@
  * the exit point of the last guide path, then of the last engrave path, so each optimized group
  * begins its nearest-neighbour search where the previous group ended. Each cut path is linked to
  * its smallest closed, non-slot container, and paths are grouped by the outer path they resolve
- * to. Paths inside a component are ordered by the internals-first setting, and the components are
- * then ordered by manual order, travel distance or first appearance. A path's entry and exit
- * points are its first and last canvas points.
+ * to. The internals-first setting decides which paths of a component lead, and the components are
+ * ordered by manual order, travel distance or first appearance. With travel optimization on, each
+ * component is laid out when its turn comes, starting from where the previous one ended. A path's
+ * entry and exit points are its first and last canvas points.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,7 @@
                 // Within the manual-order value, slots come before other paths, and deeper nested
                 // paths come before shallower ones. Position (top, then left) and item/path order
                 // break any remaining ties.
-                var slotOrSurfacePaths = all
+                var internalPaths = all
                     .Where(path => !path.IsPrimaryOuter)
                     .OrderBy(GetManualCutOrderValue)
                     .ThenByDescending(path => path.SourceItem.IsSlotItem)
@@ -153,43 +154,15 @@
                     .ThenBy(path => path.PathOrder)
                     .ToList();
 
-                var primaryOuter = all
+                var outerPaths = all
                     .Where(path => path.IsPrimaryOuter)
                     .OrderBy(GetManualCutOrderValue)
                     .ThenBy(path => path.ItemOrder)
                     .ThenBy(path => path.PathOrder)
                     .ToList();
 
-                // This is the start of the first non-primary path in the group's original order,
-                // or the first path's start if all are primary. It is not the anchor left by the
-                // previous component, so the travel search inside a component begins at one of its
-                // own paths.
-                var entryAnchor = GetComponentEntryAnchor(all, currentAnchor);
-                List<LaserPlannedPath> internalPaths;
-                List<LaserPlannedPath> outerPaths;
-
-                if (_uiPreferences.GCodeCutInternalsFirst)
-                {
-                    internalPaths = _uiPreferences.GCodeOptimizeTravelOrder
-                        ? OptimizeInternalCutPathOrderByNearestTravel(slotOrSurfacePaths, entryAnchor, immediateContainerByPath)
-                        : slotOrSurfacePaths;
-                    // The outer search starts where the last internal path ends. If there are no
-                    // internal paths, it starts from the entry anchor.
-                    var internalExit = internalPaths.Count > 0 ? GetPathExitPoint(internalPaths[^1]) : entryAnchor;
-                    outerPaths = _uiPreferences.GCodeOptimizeTravelOrder
-                        ? OptimizePathOrderByNearestTravel(primaryOuter, internalExit, preservePrimaryOuterLast: true)
-                        : primaryOuter;
-                }
-                else
-                {
-                    outerPaths = _uiPreferences.GCodeOptimizeTravelOrder
-                        ? OptimizePathOrderByNearestTravel(primaryOuter, entryAnchor, preservePrimaryOuterLast: false)
-                        : primaryOuter;
-                    var outerExit = outerPaths.Count > 0 ? GetPathExitPoint(outerPaths[^1]) : entryAnchor;
-                    internalPaths = _uiPreferences.GCodeOptimizeTravelOrder
-                        ? OptimizeInternalCutPathOrderByNearestTravel(slotOrSurfacePaths, outerExit, immediateContainerByPath)
-                        : slotOrSurfacePaths;
-                }
+                // Only the default order is set here. Travel inside a component is optimized
+                // later, once it is known where the head comes from.
 
                 var combined = new List<LaserPlannedPath>();
                 if (_uiPreferences.GCodeCutInternalsFirst)
@@ -208,18 +181,20 @@
             .Where(component => component.Count > 0)
             .ToList();
 
-        // Components are ordered against the anchor left by the engrave paths. The anchor is not
-        // moved while the components are being built, so every component sees the same value here.
-        var orderedCutComponents = useManualCutOrder
+        // Manual order fixes the sequence of components. Otherwise they are listed by first
+        // appearance, and travel optimization may choose another sequence below.
+        var componentSequence = useManualCutOrder
             ? orderedComponents
                 .OrderBy(GetComponentManualCutOrderValue)
                 .ThenBy(component => component.Min(path => path.ItemOrder))
                 .ThenBy(component => component.Min(path => path.Bounds.Top))
                 .ThenBy(component => component.Min(path => path.Bounds.Left))
                 .ToList()
-            : _uiPreferences.GCodeOptimizeTravelOrder
-                ? OptimizeComponentOrderByNearestTravel(orderedComponents, currentAnchor)
-                : orderedComponents;
+            : orderedComponents;
+
+        var orderedCutComponents = _uiPreferences.GCodeOptimizeTravelOrder
+            ? OptimizeComponentOrderByNearestTravel(componentSequence, currentAnchor, useManualCutOrder, immediateContainerByPath)
+            : componentSequence;
 
         foreach (var component in orderedCutComponents)
         {
@@ -229,18 +204,31 @@
         return orderedPlan;
     }
 
+    /// <summary>
+    /// Lays out each component from the point where the previous one ends. The next component is
+    /// the nearest one, or simply the next in the list when keepSequence is set.
+    /// </summary>
     private static List<List<LaserPlannedPath>> OptimizeComponentOrderByNearestTravel(
         List<List<LaserPlannedPath>> components,
-        Point start)
+        Point start,
+        bool keepSequence,
+        IReadOnlyDictionary<LaserPlannedPath, LaserPlannedPath?> immediateContainerByPath)
     {
         // The presort sets the tie-breaking order. Because the distance test below is a strict
         // less-than, equally near components keep this order (lowest item order, then top, then
         // left).
-        var remaining = components
-            .OrderBy(component => component.Min(path => path.ItemOrder))
-            .ThenBy(component => component.Min(path => path.Bounds.Top))
-            .ThenBy(component => component.Min(path => path.Bounds.Left))
-            .ToList();
+        var remaining = keepSequence
+            ? components.ToList()
+            : components
+                .OrderBy(component => component.Min(path => path.ItemOrder))
+                .ThenBy(component => component.Min(path => path.Bounds.Top))
+                .ThenBy(component => component.Min(path => path.Bounds.Left))
+                .ToList();
+
+        // Which paths can open a component does not depend on the anchor, so this is done once.
+        var startPathsByComponent = remaining.ToDictionary(
+            component => component,
+            component => GetComponentStartPaths(component, immediateContainerByPath));
 
         var ordered = new List<List<LaserPlannedPath>>();
         var currentAnchor = start;
@@ -250,12 +238,16 @@
             var bestIndex = 0;
             var bestDistance = double.MaxValue;
 
-            for (var index = 0; index < remaining.Count; index++)
-            {
-                // Greedy nearest neighbour. For example, with the anchor at (0,0) and component
-                // entries at (3,4) and (6,8), the distances are 5 and 10, so the first component
-                // is chosen. The anchor then moves to the exit point of its last path.
-                var distance = (GetComponentEntryPoint(remaining[index]) - currentAnchor).Length;
+            // A fixed sequence offers only its next component.
+            var offeredCount = keepSequence ? 1 : remaining.Count;
+            for (var index = 0; index < offeredCount; index++)
+            {
+                // Greedy nearest neighbour, measured to the closest path that can open each
+                // component. For example, with the anchor at (0,0) and closest starts at (3,4) and
+                // (6,8), the distances are 5 and 10, so the first component is chosen. The anchor
+                // then moves to the exit point of the last path in its layout.
+                var distance = startPathsByComponent[remaining[index]]
+                    .Min(path => (GetPathEntryPoint(path) - currentAnchor).Length);
                 if (distance < bestDistance)
                 {
                     bestDistance = distance;
@@ -265,11 +257,9 @@
 
             var chosen = remaining[bestIndex];
             remaining.RemoveAt(bestIndex);
-            ordered.Add(chosen);
-            if (chosen.Count > 0)
-            {
-                currentAnchor = GetPathExitPoint(chosen[^1]);
-            }
+            var laidOut = LayOutCutComponent(chosen, currentAnchor, immediateContainerByPath);
+            ordered.Add(laidOut);
+            currentAnchor = GetPathExitPoint(laidOut[^1]);
         }
 
         return ordered;
@@ -347,10 +337,7 @@
                 var candidate = remaining[index];
                 // A path is held back while some remaining path names it as its immediate
                 // container. A container that is not in this list never blocks anything.
-                var hasUncutNestedChild = remaining.Any(other =>
-                    !ReferenceEquals(other, candidate) &&
-                    immediateContainerByPath.TryGetValue(other, out var container) &&
-                    ReferenceEquals(container, candidate));
+                var hasUncutNestedChild = ContainsNestedPath(candidate, remaining, immediateContainerByPath);
 
                 if (!hasUncutNestedChild)
                 {
@@ -403,28 +390,60 @@
         return ordered;
     }
 
-    private static Point GetComponentEntryAnchor(IReadOnlyList<LaserPlannedPath> component, Point fallback)
-    {
-        // Gives the fallback only for an empty component.
-        if (component.Count == 0)
-        {
-            return fallback;
-        }
-
-        return GetComponentEntryPoint(component);
-    }
-
-    private static Point GetComponentEntryPoint(IReadOnlyList<LaserPlannedPath> component)
-    {
-        // The entry is the start of the first non-primary path, because in the internals-first
-        // layout that path is cut first. If every path is primary, the first path's start is used.
-        var firstNonPrimary = component.FirstOrDefault(path => !path.IsPrimaryOuter);
-        if (firstNonPrimary is null)
-        {
-            return GetPathEntryPoint(component[0]);
-        }
-
-        return GetPathEntryPoint(firstNonPrimary);
+    private static bool ContainsNestedPath(
+        LaserPlannedPath candidate,
+        IReadOnlyList<LaserPlannedPath> paths,
+        IReadOnlyDictionary<LaserPlannedPath, LaserPlannedPath?> immediateContainerByPath)
+    {
+        return paths.Any(other =>
+            !ReferenceEquals(other, candidate) &&
+            immediateContainerByPath.TryGetValue(other, out var container) &&
+            ReferenceEquals(container, candidate));
+    }
+
+    /// <summary>
+    /// Orders a component's paths by travel from the given point. The component must be in its
+    /// default order, where the group that is cut first (internal or outer) also comes first.
+    /// </summary>
+    private static List<LaserPlannedPath> LayOutCutComponent(
+        IReadOnlyList<LaserPlannedPath> component,
+        Point start,
+        IReadOnlyDictionary<LaserPlannedPath, LaserPlannedPath?> immediateContainerByPath)
+    {
+        var laidOut = new List<LaserPlannedPath>();
+        var currentAnchor = start;
+
+        // GroupBy yields groups by first appearance, so the leading group is handled first.
+        foreach (var group in component.GroupBy(path => path.IsPrimaryOuter))
+        {
+            laidOut.AddRange(group.Key
+                ? OptimizePathOrderByNearestTravel(group.ToList(), currentAnchor, preservePrimaryOuterLast: false)
+                : OptimizeInternalCutPathOrderByNearestTravel(group.ToList(), currentAnchor, immediateContainerByPath));
+            currentAnchor = GetPathExitPoint(laidOut[^1]);
+        }
+
+        return laidOut;
+    }
+
+    /// <summary>
+    /// The paths that can be cut first in a component given in its default order.
+    /// </summary>
+    private static List<LaserPlannedPath> GetComponentStartPaths(
+        IReadOnlyList<LaserPlannedPath> component,
+        IReadOnlyDictionary<LaserPlannedPath, LaserPlannedPath?> immediateContainerByPath)
+    {
+        var outersLead = component[0].IsPrimaryOuter;
+        var leadingPaths = component.Where(path => path.IsPrimaryOuter == outersLead).ToList();
+        if (outersLead)
+        {
+            return leadingPaths;
+        }
+
+        // As in the internal search, all paths count when every one of them is blocked.
+        var unblockedPaths = leadingPaths
+            .Where(path => !ContainsNestedPath(path, leadingPaths, immediateContainerByPath))
+            .ToList();
+        return unblockedPaths.Count > 0 ? unblockedPaths : leadingPaths;
     }
 
     /// <summary>
